The example window keeps only one answer line, and every new answer overwrites it. If the input button is pressed twice before either request is answered, both answers arrive but only the last one stays on screen. A message box result also wipes out an input answer. So the window cannot show what happened over a session. Every answer, from the message box or from an input request, should be kept in order and told apart from the others. The user should also be able to empty the list when it is no longer wanted.

The window builds everything in code: an indeterminate progress bar, a horizontal stack of two buttons, and a single `TextBlock` called `Answer`. `ShowMessageBox` awaits `Dialogs.Show` and then sets `Answer.Text` to the result. `AskForInput` subscribes to `InputProvided`, adds an input request, and when that exact request is answered it posts `Answer.Text = x.Provided ? $"Input: {x.Input}" : "Input: cancelled"` to the window's dispatcher. Both paths write to the same `Text` property, so whichever answer comes last is the only one left.

This is a real limit, not just a matter of taste. `AskForInput` is built so that several requests can be pending at once. Each click makes its own `InputUserMessageModel` and its own `DisposeStack`, and the handler matches by reference, so each request is answered on its own. The answer display throws that away. Say the user presses "Ask for input" twice, types "Ann" into the first request and cancels the second. Today the line ends up as "Input: cancelled", and "Input: Ann" is gone even though it was handled correctly. If the message box is used afterwards, even that line is replaced by "Message box: …".

What I want is a running record. The single text line becomes a list. Every answer is appended with a number so that equal texts can still be told apart. A third button clears the list. With the same clicks as above, the list will hold "1. Input: Ann" and "2. Input: cancelled". A later message box adds "3. Message box: " followed by the result, and nothing earlier is lost.

For the list I use a `ListBox` from `System.Windows.Controls`, which the file already imports, so no new using is needed. I give it a fixed `Height = 150`. A list inside a vertical `StackPanel` is measured with unbounded height, so without a height it would grow with its content and never scroll. I considered keeping the `TextBlock` and appending lines with newlines. That would also stop the overwriting, but it gives no scrolling and no per-item handling, and clearing would mean resetting a string by hand. A list control fits a growing sequence of entries better.

Both writers should go through one helper, `AddAnswer`. It increments `AnswerCount`, builds the numbered text, adds it to `Answers.Items` and calls `ScrollIntoView` so the newest entry at the bottom stays visible. With one helper, the message box path and the input path cannot drift apart in format. The input path already posts to the window's dispatcher because handlers run on the notification dispatcher. So `AddAnswer` always runs on the UI thread and can touch the list and the counter without locking. The message box path resumes after `await` on the UI context, as it already does to set `Answer.Text`.

`ScrollIntoView` is given the item object itself, which is a string. If two items had equal text, it would find the first one. The number prefix makes every item unique, so that does not happen. This is a second reason, besides readability, to number the entries.

The clear button lives in the `Buttons` panel next to the other two. That way it shares the existing progress behaviour: `StartProgressIndication` sets `Buttons.IsEnabled = false`, and a disabled parent disables its children. While the application starts or stops, clearing is not possible either, and nothing in the progress methods has to change. The button also has its own `IsEnabled`, which starts as false and is turned on by `AddAnswer` and off by `ClearAnswers`. This is the subtle point. When `StopProgressIndication` re-enables the panel, the button's own false value still holds, because WPF combines the two. So an empty list never offers a clear button, even right after start-up.

I keep the button as a property, `ClearButton`, unlike the two local buttons in the constructor. `AddAnswer` and `ClearAnswers` need to toggle it after construction. Its left margin of 10 matches the gap the existing right margin on the message box button already leaves, so the three buttons are evenly spaced.

Clearing resets `AnswerCount` to zero, so the next answer is numbered 1 again. The other choice is to keep counting across clears. But a freshly emptied list that starts at 7 would look odd, and the numbers only need to be unique within what is shown. Since `ScrollIntoView` only searches the current items, unique-within-the-list is all that matters.

One edge case is an answer that arrives after the list was cleared while its request was still pending. That needs no special handling. The handler still fires, posts to the dispatcher and calls `AddAnswer`, which appends "1. Input: …" to the empty list and enables the button again. Closing the window with requests still pending behaves as before. The subscriptions remain until their answers arrive, and I am not changing that here.

Several comments become false and have to be fixed. The file's header says the window has "two buttons and an answer line" and that results are "printed". It should now say three buttons and a list, say that results are appended, and explain how the list is cleared. The class summary should mention the listed answers and the clear button. The constructor comment should refer to the answers rather than "the answer". The comment above the dispatcher post says "the text is set", which should now say the answer is added. The comment in `ShowMessageBox` about keeping the view model to read its `Result` stays true as it is.

Nothing outside the window notices the change. `Answer` was private, and so are `Answers`, `ClearButton` and `AnswerCount`. `Dialogs`, `StartProgressIndication` and `StopProgressIndication` keep their signatures and behaviour. The program's startup code casts the application's main window to `MainWindow` to set `Dialogs`, and the deployment code calls `StopProgressIndication` through `IMainWindow`. Both keep working unchanged.

A test, probably a UI-thread test that constructs the window, should check several things. After construction the clear button is disabled. Two `AddAnswer` calls produce exactly "1. a" and "2. b" in that order, and the button becomes enabled. Clearing empties the items, disables the button, and makes the next answer "1. …" again. Re-enabling `Buttons` through `StopProgressIndication` must not enable the clear button while the list is empty.

@@ -1,9 +1,10 @@
 /*
- * A window built in code with a progress bar, two buttons and an answer line. The progress methods
- * show the bar and disable the buttons, or the reverse. The message box button awaits Dialogs.Show
- * and prints the chosen result. The input button subscribes to InputProvided and then adds an
- * input request; it prints the first answer to that very request and unsubscribes. Dialogs must be
- * set before the message box button is used.
+ * A window built in code with a progress bar, three buttons and a list of answers. The progress
+ * methods show the bar and disable the buttons, or the reverse. The message box button awaits
+ * Dialogs.Show and appends the chosen result. The input button subscribes to InputProvided and then
+ * adds an input request; it appends the first answer to that very request and unsubscribes. Every
+ * answer is numbered and kept until the clear button empties the list. Dialogs must be set before
+ * the message box button is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A progress bar while the application starts and stops, a button that shows a message box
-    /// and a button that asks for input, with the answers below them.
+    /// and a button that asks for input, with every answer listed below them and a button that
+    /// clears that list.
     /// </summary>
     public sealed class MainWindow : Window, IMainWindow
     {
@@ -33,7 +35,21 @@
 
         private StackPanel Buttons { get; } = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 10) };
 
-        private TextBlock Answer { get; } = new TextBlock();
+        /// <summary>
+        /// Holds every answer, oldest first, so that answers to several pending requests do not
+        /// overwrite one another.
+        /// </summary>
+        private ListBox Answers { get; } = new ListBox { Height = 150 };
+
+        /// <summary>
+        /// Enabled only while the list holds at least one answer.
+        /// </summary>
+        private Button ClearButton { get; } = new Button { Content = "Clear answers", Margin = new Thickness(10, 0, 0, 0), IsEnabled = false };
+
+        /// <summary>
+        /// The number given to the last answer; it starts again at zero when the list is cleared.
+        /// </summary>
+        private int AnswerCount { get; set; }
 
         #endregion
 
@@ -49,11 +65,16 @@
             var inputButton = new Button { Content = "Ask for input" };
             inputButton.Click += (_, __) => AskForInput();
 
+            ClearButton.Click += (_, __) => ClearAnswers();
+
             Buttons.Children.Add(messageBoxButton);
             Buttons.Children.Add(inputButton);
+            // Inside Buttons, so it is also disabled during progress indication; its own
+            // IsEnabled keeps it disabled afterwards while the list is empty.
+            Buttons.Children.Add(ClearButton);
 
-            // The progress bar, the buttons and the answer stack vertically in that order.
-            Content = new StackPanel { Margin = new Thickness(10), Children = { ProgressBar, Buttons, Answer } };
+            // The progress bar, the buttons and the answers stack vertically in that order.
+            Content = new StackPanel { Margin = new Thickness(10), Children = { ProgressBar, Buttons, Answers } };
         }
 
         #endregion
@@ -84,7 +105,7 @@
             // be read once the task completes.
             await Dialogs.Show(_ => messageBoxViewModel, null, true, false).Task;
 
-            Answer.Text = $"Message box: {messageBoxViewModel.Result}";
+            AddAnswer($"Message box: {messageBoxViewModel.Result}");
         }
 
         private void AskForInput()
@@ -107,9 +128,9 @@
                 // during the raise is allowed.
                 subscription.Dispose();
 
-                // Handlers run on the notification dispatcher, so the text is set by posting to
-                // the window's own dispatcher.
-                Dispatcher.Post(() => Answer.Text = x.Provided ? $"Input: {x.Input}" : "Input: cancelled");
+                // Handlers run on the notification dispatcher, so the answer is added by posting
+                // to the window's own dispatcher, where the list may be touched.
+                Dispatcher.Post(() => AddAnswer(x.Provided ? $"Input: {x.Input}" : "Input: cancelled"));
             });
 
             // Subscribing before adding means the answer cannot arrive before the handler is in
@@ -117,6 +138,28 @@
             GlobalShortcut.LocalUserMessages.Add(inputUserMessageModel);
         }
 
+        private void AddAnswer(string text)
+        {
+            AnswerCount++;
+
+            // The number keeps equal answers apart, also for ScrollIntoView, which finds the
+            // first equal item.
+            var item = $"{AnswerCount}. {text}";
+            Answers.Items.Add(item);
+
+            // The newest answer is at the bottom, so the list is scrolled to keep it in view.
+            Answers.ScrollIntoView(item);
+
+            ClearButton.IsEnabled = true;
+        }
+
+        private void ClearAnswers()
+        {
+            Answers.Items.Clear();
+            AnswerCount = 0;
+            ClearButton.IsEnabled = false;
+        }
+
         #endregion
     }
 }
